When a reload of the worktrees tab fails after the list has loaded once, the tab keeps showing the earlier rows and says nothing. The user cannot tell that the list is out of date, never sees the error text, and has no retry button there, because all of that appears only when there are no rows to show.

Keep the earlier rows on screen, but tell the user above them that loading failed, with the error message and a way to retry. The notice should last as long as the failed state does. Its coming and going should not disturb the rows below. The other placeholders stay as they are.

The gap is in the `switch` in `Body`. The `Failed` case has a guard, `worktrees.Rows is not { Count: > 0 }`, so the failure placeholder, with its title, error text and Retry button, is returned only when there is nothing to list. With at least one earlier row the guard is false and control falls out of the switch into the code that builds the active and removed groups. Nothing after that looks at `worktrees.Load` or `worktrees.Error` again, so the failed state leaves no trace in the body.

Falling through is deliberate and I think it is right: earlier rows are more useful than a blank page. What is wrong is that the error gets dropped along with the placeholder. This matters on this tab because the rows carry state that goes stale. A worktree removed elsewhere can still sit in the active group, and the user has no hint that the picture is old.

The simplest alternative is to drop the guard and always return the placeholder on failure. That would surface the error, but it would throw away a usable list because of one failed request, which the guard plainly exists to avoid. So I keep the guard and put a notice at the top of the list whenever the body reaches the grouping code with `Load` equal to `Failed`. The notice reuses the `WorktreesFailed` title, and a null `Error` becomes an empty message just as in the placeholder, so no new text is needed. I give it warning severity, because the tab still has content to show. It cannot be closed, and it is derived from the state on each render, so it lasts as long as the failed state and disappears with it.

Take a state where `Load` is `Failed`, `Error` is "timeout", and `Rows` holds two active records and one removed. Today the guard is false, the list gets two children, the active group and the removed group, and "timeout" appears nowhere. With the change the same state gives three children: the notice carrying "timeout" and a Retry button, then the same two groups in the same order. If instead `Rows` is null or empty, the guard is true both before and after, and the placeholder is returned with the same title, message and `SessionsHubWorktreesRetry` button.

Inserting something at the front of the list has a side effect to deal with. The groups are added without keys today, so they are probably matched by position between renders. A notice appearing at index zero would then push the active group to index one, and its controls could be rebuilt or updated against the wrong neighbour, possibly collapsing or flickering an expanded row at the moment a reload fails. I key the three sections as "failed", "active" and "removed", so each is followed by name. This also covers the case where the active group empties and the removed group moves up.

The Retry button is now needed in two places, so I move it into one small helper that both use. Keeping the same automation id is safe: the placeholder returns before the notice can be built, so the two never exist in the same render. With the button gone from the switch, `Body` has no further use for its `controller` local, and it goes too. The entry point `SessionsHubWorktreesView.Render(context)` keeps its signature.

While a retry runs, the state presumably moves to `Loading`. The loading case applies only when `Rows` is null, so the rows stay and the notice goes away, coming back if the retry fails. I think that is the right feedback, though whether the controller keeps the earlier rows during that reload still has to be checked.

A test should pin down four things: failed with rows shows the notice, the error text and the groups; failed with null or empty rows shows only the placeholder; loaded with rows shows no notice; and pressing Retry in the notice calls `LoadWorktreesAsync`. A further useful check is that a row expanded before a failed reload is still expanded once the notice has appeared.

@@ -2,7 +2,8 @@
  * Renders the worktrees tab of the sessions hub from the view context's state and sends button
  * clicks back to the controller. Render stacks an admin notice, a toolbar and a body in a
  * three-row grid. Body chooses a disconnected, unsupported, failed, loading or empty placeholder,
- * or else splits the records into active and removed groups. Each row is an expander whose details
+ * or else splits the records into active and removed groups, with a failure notice above them when
+ * the last load failed and the rows are left from an earlier one. Each row is an expander whose details
  * hold the lifecycle action and a table of facts. Mutating buttons are recomputed on every render
  * from the manage permission, BusyId and IsCleaning, and the open expander comes from DetailsId.
  */
@@ -64,20 +65,41 @@
         if (accent) button = button.AccentButton();
         return button.IsEnabled(enabled).HelpText(T("AdminOnly")).ToolTip(tooltip ?? label + " (" + T("AdminOnly") + ")").AutomationId(automationId);
     }
+    /// <summary>
+    /// Reloads the list. The failure placeholder and the failure notice share it; they never appear
+    /// in the same render, so the automation id stays unique.
+    /// </summary>
+    private static Element RetryButton(SessionsHubViewContext context)
+    {
+        var controller = context.Controller;
+        return Button(T("Retry"), () => controller.LoadWorktreesAsync()).AutomationName(T("Retry")).AutomationId("SessionsHubWorktreesRetry");
+    }
+    /// <summary>
+    /// Tells the user that the rows below are left from an earlier load because the last one
+    /// failed. It cannot be closed and goes away when the load state changes.
+    /// </summary>
+    private static Element FailedNotice(SessionsHubViewContext context)
+    {
+        // As in the placeholder, a null Error is shown as an empty message.
+        Element message = (InfoBar(T("WorktreesFailed"), context.State.Worktrees.Error ?? "") with { IsOpen = true })
+            .Severity(Microsoft.UI.Xaml.Controls.InfoBarSeverity.Warning)
+            .IsClosable(false)
+            .Margin(0, 0, 8, 0);
+        return Grid([GridSize.Star(1.0), GridSize.Auto], [GridSize.Auto], message.Grid(0, 0), RetryButton(context).Grid(0, 1)).AutomationId("SessionsHubWorktreesFailedNotice");
+    }
     private static Element Body(SessionsHubViewContext context)
     {
         var state = context.State;
-        var controller = context.Controller;
         var worktrees = state.Worktrees;
         // A lost connection outranks any load state.
         if (!state.IsConnected) return EmptyState("\uE8DA", T("DisconnectedTitle"), T("WorktreesDisconnected"), null, "SessionsHubWorktreesDisconnected");
         switch (worktrees.Load)
         {
             case SessionsHubLoad.Unsupported: return EmptyState("\uE7BA", T("WorktreesUnsupportedTitle"), T("WorktreesUnsupported"), null, "SessionsHubWorktreesUnsupported");
-            // The failure placeholder appears only if no rows were ever loaded; with earlier rows
-            // it falls through and keeps the stale list visible. A null Error is shown as an empty
-            // message.
-            case SessionsHubLoad.Failed when worktrees.Rows is not { Count: > 0 }: return EmptyState("\uEA39", T("WorktreesFailed"), worktrees.Error ?? "", Button(T("Retry"), () => controller.LoadWorktreesAsync()).AutomationName(T("Retry")).AutomationId("SessionsHubWorktreesRetry"), "SessionsHubWorktreesFailed");
+            // The failure placeholder appears only if there are no rows to show; with earlier rows
+            // it falls through, keeps the stale list visible and reports the error in a notice
+            // above it. A null Error is shown as an empty message.
+            case SessionsHubLoad.Failed when worktrees.Rows is not { Count: > 0 }: return EmptyState("\uEA39", T("WorktreesFailed"), worktrees.Error ?? "", RetryButton(context), "SessionsHubWorktreesFailed");
             // The when guard covers both Idle and Loading, so the spinner appears only before the
             // first rows arrive; a reload keeps the current list on screen.
             case SessionsHubLoad.Idle or SessionsHubLoad.Loading when worktrees.Rows is null:
@@ -93,10 +115,13 @@
         // before removed ones.
         var active = rows.Where(record => !record.IsRemoved).ToArray();
         var removed = rows.Where(record => record.IsRemoved).ToArray();
-        var groups = new System.Collections.Generic.List<Element>();
-        if (active.Length > 0) groups.Add(WorktreeGroup(context, T("WorktreesActiveGroup"), active, key => titles.TryGetValue(key, out var title) ? title : null));
-        if (removed.Length > 0) groups.Add(WorktreeGroup(context, T("WorktreesRemovedGroup"), removed, key => titles.TryGetValue(key, out var title) ? title : null));
-        return VStack(18.0, [.. groups]).WithMotion(context.ReducedMotion).Padding(0.0, 0.0, 12.0, 8.0).AutomationId("SessionsHubWorktreeList");
+        // The keys let reconciliation follow each section by name, so the notice or a group coming
+        // or going does not shift the sections after it onto each other's controls.
+        var sections = new System.Collections.Generic.List<Element>();
+        if (worktrees.Load == SessionsHubLoad.Failed) sections.Add(FailedNotice(context).WithKey("failed"));
+        if (active.Length > 0) sections.Add(WorktreeGroup(context, T("WorktreesActiveGroup"), active, key => titles.TryGetValue(key, out var title) ? title : null).WithKey("active"));
+        if (removed.Length > 0) sections.Add(WorktreeGroup(context, T("WorktreesRemovedGroup"), removed, key => titles.TryGetValue(key, out var title) ? title : null).WithKey("removed"));
+        return VStack(18.0, [.. sections]).WithMotion(context.ReducedMotion).Padding(0.0, 0.0, 12.0, 8.0).AutomationId("SessionsHubWorktreeList");
     }
     private static Element WorktreeGroup(SessionsHubViewContext context, string title, System.Collections.Generic.IReadOnlyList<WorktreeRecord> rows, System.Func<string, string?> sessionTitle)
     {
